The round-trip loops in the serializer tests stop at the first type that fails, but the failure does not say which class or enum it was. With 101 classes and 25 enums, that leaves the reader guessing. Every failure inside these loops should name the type being checked.

Two tests loop over exported types of an assembly. One covers every class but `ABHModelSerializer`, the other every enum, and each runs asserts or serializer calls per type. When one of them fails, the exception comes straight from xUnit or from the runtime. Suppose `Read` returns null for some class. `r.GetType()` then throws a bare NullReferenceException that mentions no type at all. Suppose an enum writes a different tag. The report shows two byte arrays that differ, but not which of the 25 enums produced them. For the class check, `Assert.Equal(t, r.GetType())` does print both types, yet a serializer exception thrown from `Bytes` or `Read` does not. So the only reliable fix is to attach the type to whatever escapes the loop body.

I wrap each loop body in a try/catch and rethrow a plain `Exception`. Its message names `t.FullName` and the original message, and the original is kept as the inner exception, so xUnit still reports the full chain and stack. One option is to pass a message to each assert. Only some xUnit asserts take one (`Assert.Equal` on objects does not), and that would still miss exceptions thrown by the serializer itself. Another option is a shared helper that runs a lambda per type. It would work, but an inline catch keeps each test readable in the file's existing style.

The count assertions (`101` and `25`) stay outside the try, so a changed count still fails with its own plain message. Nothing is loosened. Every assert still runs and still fails the test, and the wrapper only adds context. `InvalidOperationException` expectations elsewhere are not inside these loops, so they are unaffected.

Take a class whose round trip yields null. Today the failure is "Object reference not set to an instance of an object." With the wrapper it reads "Round trip of class ABH.Shared.Models.PlayerData failed: Object reference not set…", with the original as the inner exception. For an enum, a mismatched encoding today shows only the differing arrays. Afterwards the message starts with "Encoding of enum ABH.Shared.Models.Faction failed:", followed by the same assert text.

@@ -55,12 +55,20 @@
 		Assert.Equal(101, types.Length);
 		foreach (Type t in types)
 		{
-			object v = Activator.CreateInstance(t);
-			object r = Read(Bytes(v), null, t);
-			Assert.Equal(t, r.GetType());
-			// A different object shows the bytes were read back rather than the input being
-			// returned.
-			Assert.NotSame(v, r);
+			try
+			{
+				object v = Activator.CreateInstance(t);
+				object r = Read(Bytes(v), null, t);
+				Assert.Equal(t, r.GetType());
+				// A different object shows the bytes were read back rather than the input being
+				// returned.
+				Assert.NotSame(v, r);
+			}
+			catch (Exception e)
+			{
+				// Name the failing class, since the loop covers every class in the assembly.
+				throw new Exception("Round trip of class " + t.FullName + " failed: " + e.Message, e);
+			}
 		}
 	}
 
@@ -80,9 +88,16 @@
 		Assert.Equal(25, types.Length);
 		foreach (Type t in types)
 		{
-			// 0x08 is (1 << 3) | 0, field 1 with varint wire type, and 0x07 is the value 7.
-			Assert.Equal(new byte[] { 0x08, 0x07 }, Bytes(Enum.ToObject(t, 7)));
-			Assert.Equal(Enum.ToObject(t, 7), Read(new byte[] { 0x08, 0x07 }, null, t));
+			try
+			{
+				// 0x08 is (1 << 3) | 0, field 1 with varint wire type, and 0x07 is the value 7.
+				Assert.Equal(new byte[] { 0x08, 0x07 }, Bytes(Enum.ToObject(t, 7)));
+				Assert.Equal(Enum.ToObject(t, 7), Read(new byte[] { 0x08, 0x07 }, null, t));
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Encoding of enum " + t.FullName + " failed: " + e.Message, e);
+			}
 		}
 	}
 
